When the printer's last receipt is tied to more than one order or cash id, "Cancela cupom c\ pedido" reverses whichever row the lookup returns first. The operator is never told that there were others, or which order was taken. A reversal can therefore hit the wrong order.

The operator should see the orders of that receipt on this screen and pick the one to reverse. Nothing should be reversed until one is picked, and the confirmation should name it. Receipts with a single order, or with none, should keep working as they do today.

The handler behind "Cancela cupom c\ pedido" reads the receipt number, asks for confirmation and runs a SELECT DISTINCT over pedido and caixa_movimento. That query returns pedido, cupom and caixa_id, so a receipt can give several rows: different orders, or one order with different cash ids. The result is merged into dts4.pedido, and the only test is whether Rows.Count is greater than zero. From there on everything uses Rows[0], and a comment even says that only the first is loaded and reversed.

That is the fault. The query has no ORDER BY, so the first row is whatever the database puts there, and the question shown beforehand mentions only the receipt number. The operator agrees to cancel a receipt and has no way to know that one of two orders is being reversed, or which. Reversing an order is not something I want to leave to row order.

Take a receipt that the driver returns as "000123", with order 1520 on cash 3 and order 1521 on cash 3. Today the operator sees "Deseja cancelar o cupom de número 123 ?", answers yes, and if 1520 comes first, estorno is built with 1520 and 3. Order 1521 is never mentioned. If 1521 was the one meant, nothing on this path tells the operator so.

With the new behaviour the first click asks the same question, finds two rows, fills a list at the bottom of the form and asks the operator to select one and click the button again. If 1521 is selected, the second click asks "Deseja cancelar o cupom de número 123 e estornar o pedido 1521 do caixa 3 ?". Only after a yes does estorno receive 1521 and 3.

Reversing every row in a loop is the obvious alternative, and I reject it. estorno can probably reach the printer through ge_71_00, so a loop might try to cancel the same receipt more than once, and it would turn an action that reverses one order into one that reverses several. Adding an ORDER BY and still taking the first row would only make the arbitrary pick repeatable. The decision belongs to the operator.

I also consider a separate button for reversing the selected order. It would need its own reading of the receipt number, its own confirmation and a second route into the block that fills the order screen and builds estorno. Using the existing button twice keeps a single route: each click reads the number from the printer again, asks and looks the orders up. The message quotes btnCancelaCupom.Text, so it always names the button as the form shows it.

Since time passes between the two clicks, the list can go stale in two ways. The first is that the printer issues another receipt in the meantime. CupomListado holds the receipt number that the list belongs to, and PedidoEscolhido returns null when it differs from NumeroCupom. A selection made for receipt 123 then has no effect when the last receipt is 124: the question falls back to the plain text and the lookup starts afresh for 124.

The second is that the chosen order gets reversed elsewhere after it is listed. The query already requires uso = 1, so I run it again on the second click and look for the same pedido and caixa_id in the fresh rows. If the pair is gone, I must not fall back to the only row left, because the operator has just confirmed a different order. That is why the choice is tested before the single-row case. Whatever rows remain are listed again, even if there is just one, and if none remain the existing message about a receipt without an order appears.

I read the rows straight from the query result instead of going through dts4.pedido. Merging into a typed table can join rows if that table has a primary key, and whether this one does still has to be checked. If it were keyed on the order, two cash ids for one order would collapse into one row before I could count them. Reading temp directly avoids the question. As the values no longer pass through the typed table, I use Convert.ToInt32 for the two estorno arguments in place of the direct casts, which gives the same numbers for integer columns.

For the list I use a DataGridView with two columns, Pedido and Caixa, since the pair is what tells the rows apart. It is read-only, selects whole rows and allows one selection. The query also returns cupom, and automatic column generation would show it as a third column, so I turn that off in the constructor. The selected line gives back its DataRow through DataBoundItem, so sorting by a column header cannot make the choice point at another order.

A bound grid selects its first line on its own. Left like that, an operator who clicks the button twice without looking would be back to reversing the first row. MostraPedidos therefore clears the selection after binding, and a second click with nothing selected only shows the list and the message again. The question naming the order is a further safeguard, since even an accidental selection appears in words before anything happens.

The old list is dropped as soon as the new lookup is done and before any reversal starts, so a used selection cannot survive into a later click. If the operator answers no, the list and its selection stay, which is convenient when the answer was only a hesitation. If the query itself throws, the list also stays, but it is checked against the printer and the database again before it can be used. One click still reverses at most one order; if a single row for the same receipt remains afterwards, the next click takes it after the plain confirmation, as with any single-order receipt.

The form has to grow to make room. The last group box ends at 268 and the client height is 299, so I place the new group at 274 and raise the height to 416, keeping the width at 324. The group is always visible and simply empty until it is needed, which keeps the layout fixed and editable in the designer. The comments that describe the first-row behaviour and the casts have to change too, since they would otherwise be false.

A test should pin down these cases: a single row still reverses at once with the old question; no rows gives the old message; two rows reverse nothing on the first click; and a selected second row passes exactly its own pedido and caixa_id. It should also cover a second click without a selection, a receipt number that changes between the clicks, and a chosen pair that disappears while another row remains. In all three of those, no order other than a confirmed one may be reversed from a list of several. The last case matters most, because a plain count of one would get it wrong.

@@ -2,7 +2,9 @@
  * Gives each button on a small form one call to the fiscal printer driver: an X reading, a Z
  * reduction after confirmation, a cancel of the last receipt, and a cancel that also reverses the
  * receipt's order. For that last one, the handler reads the last receipt number and finds its
- * order through pedido and caixa_movimento. It then loads the order into the Ge_23_23.ge_23_00
+ * order through pedido and caixa_movimento. When the lookup gives several rows, they are listed on
+ * the form and nothing is reversed until the operator selects one and clicks again.
+ * It then loads the order into the Ge_23_23.ge_23_00
  * screen and constructs estorno, which can reach CancelaCupom through the static ge_71_00.
  * IRetorno, CupomBematech and NumeroCupom are shared fields that every handler overwrites.
  */
@@ -36,6 +38,10 @@
         /// lookup and passed to estorno.
         /// </summary>
         private int Empresa;
+        /// <summary>
+        /// Receipt number that the rows in dgvPedidos belong to, or 0 while the list is empty.
+        /// </summary>
+        private int CupomListado = 0;
 
 
  
@@ -58,17 +64,25 @@
         private dataset.dts4 dts4;
         private GroupBox groupBox4;
         private Meus_Controles.Button_2 btnCancela;
+        private GroupBox groupBox5;
+        private DataGridView dgvPedidos;
+        private DataGridViewTextBoxColumn colPedido;
+        private DataGridViewTextBoxColumn colCaixa;
         private System.ComponentModel.IContainer components = null;
 
         public Ge_71_00()
         {
             InitializeComponent();
             Empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
+            // The list shows only its own two columns; the lookup also returns the receipt number.
+            dgvPedidos.AutoGenerateColumns = false;
         }
 
         /// <summary>
         /// Cancels the last receipt only when it has a linked order: the order is looked up by
-        /// receipt number and company and then reversed through estorno.
+        /// receipt number and company and then reversed through estorno. When the lookup gives more
+        /// than one row, the first click only lists them, and the next click reverses the row that
+        /// the operator selected.
         /// </summary>
         private void btnCancelaCupom_Click(object sender, EventArgs e)
         {
@@ -83,21 +97,37 @@
             } 
             NumeroCupom = Convert.ToInt32(CupomBematech);
 
-            if (DialogResult.Yes == MessageBox.Show("Deseja cancelar o cupom de número " + NumeroCupom.ToString() + " ?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                // Cleared first so that Rows[0] refers to the order of this receipt and not to one
-                // from an earlier click.
-                dts4.pedido.Clear();
+            // An order selected in the list is named in the question, so that the operator confirms
+            // the order and not only the receipt.
+            DataRow escolhido = PedidoEscolhido();
+            string pergunta = "Deseja cancelar o cupom de número " + NumeroCupom.ToString();
+            if (escolhido != null)
+            {
+                pergunta += " e estornar o pedido " + escolhido["pedido"].ToString() + " do caixa " + escolhido["caixa_id"].ToString();
+            }
+
+            if (DialogResult.Yes == MessageBox.Show(pergunta + " ?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
 
                 // Only orders and cash movements with uso = 1 for this company match; the receipt
                 // number comes from the driver as an integer.
                 DataTable temp = sql_.RetornaDataSet(" SELECT DISTINCT    p.pedido, ca.cupom,ca.caixa_id  FROM           pedido p,caixa_movimento ca  WHERE        p.pedido = ca.pedido AND (ca.cupom = " + NumeroCupom.ToString() + ") AND (ca.empresa_id = " + Empresa.ToString() + ") AND (p.empresa_id = ca.empresa_id)  AND (p.uso = 1)  AND p.uso = ca.uso ").Tables[0];
-                // Merge(DataTable) adds any column the target lacks, so caixa_id can be read from
-                // Rows[0] later whether or not the typed pedido table declares it.
-                dts4.pedido.Merge(temp);  
-
-                // When the receipt matches several rows, only the first is loaded and reversed.
-                if (dts4.pedido.Rows.Count > 0)
+                // A selected order is searched for again, since it may have been reversed elsewhere
+                // after it was listed. Without a selection, only a single row goes ahead.
+                DataRow linha = null;
+                if (escolhido != null)
+                {
+                    linha = LocalizaPedido(temp, escolhido);
+                }
+                else if (temp.Rows.Count == 1)
+                {
+                    linha = temp.Rows[0];
+                }
+
+                // The earlier list has served its purpose; it is filled again below if needed.
+                LimpaPedidos();
+
+                if (linha != null)
                 {
 
                     // The order screen is loaded with the order so it reflects the reversal; any
@@ -108,7 +138,7 @@
                         // The order screen's numbers are zeroed and PEDIDO and chamada_nota are
                         // set only around the Pesquisa_pedido(false) call, then both flags are
                         // cleared again.
-                        Ge_23_23.ge_23_00.txtPedido.Text = dts4.pedido.Rows[0]["pedido"].ToString();
+                        Ge_23_23.ge_23_00.txtPedido.Text = linha["pedido"].ToString();
                         Ge_23_23.ge_23_00.PedidoNumero = 0;
                         Ge_23_23.ge_23_00.NotaNumero = 0;
                         Ge_23_23.ge_23_00.modelo_nota = 0;
@@ -127,12 +157,16 @@
                     catch { }
                     ge_71_00 = this;
                     // The constructor is given the screen's name, the order number, the company
-                    // and the cash id, and the object is not kept. The (int) casts require both
-                    // columns to hold integers.
+                    // and the cash id, and the object is not kept. Both values are converted because
+                    // the row comes straight from the query.
                     Mestre.classes.estorno cancelar_pedido =
-                            new Mestre.classes.estorno("Ge_71_00", (int)dts4.pedido.Rows[0]["pedido"], Empresa, (int)dts4.pedido.Rows[0]["caixa_id"]);
-
-
+                            new Mestre.classes.estorno("Ge_71_00", Convert.ToInt32(linha["pedido"]), Empresa, Convert.ToInt32(linha["caixa_id"]));
+
+
+                }
+                else if (temp.Rows.Count > 0)
+                {
+                    MostraPedidos(temp);
                 }
                 else
                 {
@@ -142,6 +176,55 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Returns the row selected in the list, or null when nothing is selected or when the list
+        /// belongs to a receipt other than the one just read from the printer.
+        /// </summary>
+        private DataRow PedidoEscolhido()
+        {
+            if (CupomListado != NumeroCupom || dgvPedidos.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return ((DataRowView)dgvPedidos.SelectedRows[0].DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// Finds the row with the same order and cash id as the selected one, or returns null when
+        /// the new lookup no longer has it.
+        /// </summary>
+        private DataRow LocalizaPedido(DataTable pedidos, DataRow escolhido)
+        {
+            foreach (DataRow linha in pedidos.Rows)
+            {
+                if (linha["pedido"].Equals(escolhido["pedido"]) && linha["caixa_id"].Equals(escolhido["caixa_id"]))
+                {
+                    return linha;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the orders of the current receipt and asks the operator to select one.
+        /// </summary>
+        private void MostraPedidos(DataTable pedidos)
+        {
+            CupomListado = NumeroCupom;
+            dgvPedidos.DataSource = pedidos;
+            // The grid selects its first line by itself, and the choice must come from the operator.
+            dgvPedidos.ClearSelection();
+
+            MessageBox.Show("Selecione na lista o pedido do cupom de nº " + NumeroCupom.ToString() + " a ser estornado e clique novamente em \"" + btnCancelaCupom.Text + "\" !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void LimpaPedidos()
+        {
+            dgvPedidos.DataSource = null;
+            CupomListado = 0;
         }
 
 
@@ -245,6 +328,10 @@
             this.dts4 = new dataset.dts4();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.btnCancela = new Meus_Controles.Button_2();
+            this.groupBox5 = new System.Windows.Forms.GroupBox();
+            this.dgvPedidos = new System.Windows.Forms.DataGridView();
+            this.colPedido = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colCaixa = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.painelGradiente_Controles.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_helpControles)).BeginInit();
             this.groupBox3.SuspendLayout();
@@ -254,6 +341,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dts3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dts4)).BeginInit();
             this.groupBox4.SuspendLayout();
+            this.groupBox5.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvPedidos)).BeginInit();
             this.SuspendLayout();
             // 
             // painelGradiente_Controles
@@ -392,10 +481,53 @@
             this.btnCancela.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnCancela.Click += new System.EventHandler(this.btnCancela_Click);
             // 
+            // groupBox5
+            // 
+            this.groupBox5.BackColor = System.Drawing.Color.Transparent;
+            this.groupBox5.Controls.Add(this.dgvPedidos);
+            this.groupBox5.Location = new System.Drawing.Point(12, 274);
+            this.groupBox5.Name = "groupBox5";
+            this.groupBox5.Size = new System.Drawing.Size(300, 130);
+            this.groupBox5.TabIndex = 13;
+            this.groupBox5.TabStop = false;
+            this.groupBox5.Text = "Pedidos do cupom";
+            // 
+            // dgvPedidos
+            // 
+            this.dgvPedidos.AllowUserToAddRows = false;
+            this.dgvPedidos.AllowUserToDeleteRows = false;
+            this.dgvPedidos.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvPedidos.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colPedido,
+            this.colCaixa});
+            this.dgvPedidos.Location = new System.Drawing.Point(7, 16);
+            this.dgvPedidos.MultiSelect = false;
+            this.dgvPedidos.Name = "dgvPedidos";
+            this.dgvPedidos.ReadOnly = true;
+            this.dgvPedidos.RowHeadersVisible = false;
+            this.dgvPedidos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvPedidos.Size = new System.Drawing.Size(286, 106);
+            this.dgvPedidos.TabIndex = 4;
+            // 
+            // colPedido
+            // 
+            this.colPedido.DataPropertyName = "pedido";
+            this.colPedido.HeaderText = "Pedido";
+            this.colPedido.Name = "colPedido";
+            this.colPedido.ReadOnly = true;
+            // 
+            // colCaixa
+            // 
+            this.colCaixa.DataPropertyName = "caixa_id";
+            this.colCaixa.HeaderText = "Caixa";
+            this.colCaixa.Name = "colCaixa";
+            this.colCaixa.ReadOnly = true;
+            // 
             // Ge_71_00
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(324, 299);
+            this.ClientSize = new System.Drawing.Size(324, 416);
+            this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
@@ -408,6 +540,7 @@
             this.Controls.SetChildIndex(this.groupBox2, 0);
             this.Controls.SetChildIndex(this.groupBox3, 0);
             this.Controls.SetChildIndex(this.groupBox4, 0);
+            this.Controls.SetChildIndex(this.groupBox5, 0);
             this.Controls.SetChildIndex(this.painelGradiente_Controles, 0);
             this.painelGradiente_Controles.ResumeLayout(false);
             this.painelGradiente_Controles.PerformLayout();
@@ -419,6 +552,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dts3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dts4)).EndInit();
             this.groupBox4.ResumeLayout(false);
+            this.groupBox5.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.dgvPedidos)).EndInit();
             this.ResumeLayout(false);
 
         }
